The trace of a run goes wrong when a state is left through its end strategy and the run then carries on in another state. Only the last end step is considered, and only after all other steps are recorded. It can therefore wipe out strategies that ran after it, while earlier end steps have no effect and leave abandoned strategies behind.

Each end step should affect only what was recorded before it ran, so the trace shows the route actually taken. Runs with a single end step at the very end must keep the trace they get today.

GetExecutionSteps works in two passes. First it sends every successful step that is not an end step through AddStepToTrace, in the order the steps ran. Only then does it look up the last end step in the whole path and, if the trace ends in a different state, add that step and immediately remove it again. The net effect of the second pass is a cut: everything from that state's entry onwards disappears. The cut itself is reasonable, because an end step in a state means that whatever was recorded from that state on did not lead anywhere.

The fault is in the timing. The second pass treats the last end step as if it were the last thing that happened, but nothing in the method ensures that. If the end strategy moves the run on to another state, the steps recorded there sit behind the end step's state in the list and are removed with the rest. Because only one end step is looked up, any earlier one is ignored as well, so the entries it should have discarded survive.

Take a path where A1 runs in state A, B1 in B, C1 in C, then the end strategy of B, then D1 in D, with the ordinary steps all successful. Today the first pass gives A1, B1, C1, D1. The last entry belongs to D, not B, so the cut starts at index 1 and removes three entries, leaving just A1. D1 is lost although it ran after the end step. When I handle the end step at its own position, the trace is A1, B1, C1 at that moment, the cut leaves A1, and D1 is then added, giving A1, D1.

Now let the same path finish with an end step in D. Today that is the only end step considered, the trace already ends in D, so nothing is cut and the result is A1, B1, C1, D1, with B1 and C1 left over from the abandoned branch. Replayed in order, the end step in B removes B1 and C1, D1 is added, and the end step in D leaves it alone, so the result is again A1, D1.

So I replace the two passes with one loop over the path. An end step cuts the trace, and any other successful step goes through AddStepToTrace as before. I considered only skipping the cut when the end step is not the last step of the path, but that would keep B1 and C1 in the first example and would still ignore all end steps but one. Looking at each step when it occurs covers both cases with one rule.

I keep the existing exception: if the latest entry belongs to the end step's own state, it stays. One can argue about whether such an entry deserves its place, but that is a separate question, and changing it would alter traces of runs that simply finish through an end step. With a single end step at the end of the path, the loop reaches the same comparison with the same trace, so the outcome is identical. On an empty trace, LastOrDefault yields null and the cut finds no index, so nothing happens. I also keep not checking whether an end step was successful, since the present lookup does not check it either.

Adding an end step only to take it out again is a roundabout way to cut, so I move the cutting half of AddStepToTrace into its own private method and use it from both places. AddStepToTrace keeps its signature and its result: cut at the state's first entry, then append. The state machine is created by a factory that passes a definition and a logger, and neither that nor the constructor is touched. The trace probably feeds strategy ordering in later runs, so those orders can change for the affected paths, which is the point.

Tests should pin down both paths above with the expected A1, D1, and the plain case where A1, B1, C1 followed by an end step in B still gives A1. Two more are worth having: a single state whose successful strategy is followed by its own end step keeps that strategy, and an end step in a state without any entry leaves the trace as it is.

@@ -226,27 +226,29 @@
         }
 
         /// <summary>
-        /// Successful non-end steps pass through AddStepToTrace, so revisiting a state cuts off
-        /// everything recorded since its earlier visit. The last end step is then added and removed
-        /// again right away, which only truncates the trace at that step's state. Example: trace
-        /// A,B,C with an end step in B becomes A,endB, then A.
+        /// Replays the attempted steps in order. Successful non-end steps pass through AddStepToTrace,
+        /// so revisiting a state cuts off everything recorded since its earlier visit. An end step is
+        /// never recorded; it only truncates what was recorded before it, starting at its own state.
+        /// Example: trace A,B,C with an end step in B becomes A, and a following step in D gives A,D.
         /// </summary>
         private static IEnumerable<string> GetExecutionSteps(List<ExecutionStep> executionPath)
         {
             var executionTrace = new List<ExecutionStep>();
 
-            executionPath
-                .Where(step => step.StrategySuccessful && !(step.StrategyDefinition is EndStrategyDefinition))
-                .ForEach((step) => AddStepToTrace(executionTrace, step));
-
-            var endStep = executionPath.LastOrDefault(e => e.StrategyDefinition is EndStrategyDefinition);
-
-            if (endStep != null && executionTrace.Any() &&
-                executionTrace.Last().StateDefinition != endStep.StateDefinition)
-            {
-                AddStepToTrace(executionTrace, endStep);
-
-                executionTrace.Remove(endStep);
+            foreach (var step in executionPath)
+            {
+                if (step.StrategyDefinition is EndStrategyDefinition)
+                {
+                    // The latest entry stays when it belongs to the end step's own state.
+                    if (executionTrace.LastOrDefault()?.StateDefinition != step.StateDefinition)
+                    {
+                        RemoveFromState(executionTrace, step.StateDefinition);
+                    }
+                }
+                else if (step.StrategySuccessful)
+                {
+                    AddStepToTrace(executionTrace, step);
+                }
             }
 
             return executionTrace.Select(es => es.StrategyDefinition.GetId());
@@ -261,9 +263,19 @@
         internal static void AddStepToTrace(List<ExecutionStep> trace, ExecutionStep currentStep)
         {
             // Example: trace A,B,C plus a new step in state B removes B and C, giving A,B(new).
+            RemoveFromState(trace, currentStep.StateDefinition);
+
+            trace.Add(currentStep);
+        }
+
+        /// <summary>
+        /// Removes the first entry of the given state and everything recorded after it. The trace is left
+        /// as it is when it has no entry for that state.
+        /// </summary>
+        private static void RemoveFromState(List<ExecutionStep> trace, StateDefinition state)
+        {
             // State names compare case-insensitively.
-            var indexOfState =
-                trace.FindIndex(es => es.StateDefinition.IsSameStateName(currentStep.StateDefinition));
+            var indexOfState = trace.FindIndex(es => es.StateDefinition.IsSameStateName(state));
 
             if (indexOfState >= 0)
             {
@@ -274,8 +286,6 @@
                     trace.RemoveRange(indexOfState, countToRemove);
                 }
             }
-
-            trace.Add(currentStep);
         }
 
         private static IEnumerable<string> GetExecutionPath(List<ExecutionStep> executionSteps)
